When building the filter for a group hierarchy, the check for the first level is written twice, once in the AND case and once in the OR case. State that rule once so the two cases cannot drift apart. The resulting filters must stay exactly the same.

For each level the loop builds a QueryValueFilter on Groups.GroupLevel{n}.Id and folds it into groupFilter. It branches on filterAnd first, and each branch then asks the same question: is groupFilter still null? If it is, both take filter as it stands, so filterAnd has no influence on the first level at all. The nesting hides that, and a later change to how the chain starts would have to be made in two conditional expressions that differ only in the type they construct.

I would rather ask the null question first and consult filterAnd only when there is something to combine. That leaves three flat cases: start the chain, extend it with AND, extend it with OR. A separate combining helper would also remove the repetition, but it would need both operands and the flag passed in, which is a lot of ceremony for one spot in one loop. Building the combined node first and filling in Left and Right afterwards would depend on a common settable type for QueryFilterAnd and QueryFilterOr, which I would have to check, so I keep the two object initializers.

Take two levels with ids 5 and 12 and filterAnd true. Today the first pass stores the value filter for GroupLevel1 with "5", and the second stores a QueryFilterAnd with that filter on the Left and the GroupLevel2 filter for "12" on the Right. The new order gives the same tree. With filterAnd false and only id 5, both versions return the bare value filter with no QueryFilterOr around it.

The callers in the web controllers pass true, so the OR path is the one most easily broken unnoticed. A test should pin down one level and three levels for both flag values, checking that a single level is unwrapped and that three levels nest to the left, with the third level on the outermost Right.

@@ -241,27 +241,19 @@
 						Property = string.Format("Groups.GroupLevel{0}.Id", i + 1),
 						Value = string.Format("{0}", groups[i].Id)
 					};
-					if (filterAnd)
+					if (groupFilter == null)
+					{
+						groupFilter = filter;
+					}
+					else if (filterAnd)
 					{
 						// create hierarchy of AND statements
-						groupFilter = (groupFilter == null)
-							? filter
-							: new QueryFilterAnd()
-							{
-								Left = groupFilter,
-								Right = filter,
-							};
+						groupFilter = new QueryFilterAnd() { Left = groupFilter, Right = filter };
 					}
 					else
 					{
 						// create hierarchy of OR statements
-						groupFilter = (groupFilter == null)
-							? filter
-							: new QueryFilterOr()
-							{
-								Left = groupFilter,
-								Right = filter,
-							};
+						groupFilter = new QueryFilterOr() { Left = groupFilter, Right = filter };
 					}
 				}
 			}
